The equaliser diagram draws only the combined response of all bands. When neighbouring bands overlap, a user adjusting one of them cannot see what that band contributes, because a boost and a nearby cut can cancel into an almost flat line.

Add an option, IsShowCurrentBandCurve, off by default and settable in the designer, that also shows the current band's own response behind the combined curve, in that band's colour and shaded to the 0 dB line. When that band or the whole equaliser is bypassed, show it as a dashed gray outline without shading. With the option off, nothing changes.

The diagram has one curve, held in LinePoints, and it is the sum of every band's peaking response in dB. The comment in the summing loop gives the reason: adding dB values matches cascading the bands. That is the right picture of what the listener hears, but it is the only picture the control offers. The current band is marked by a ring around its control points, and nothing shows the shape that band adds to the total.

The gap matters most where bands overlap. Take two bands at 1 kHz with the same Q, one at +6 dB and the other at -6 dB. Their responses cancel, so the combined line lies at 0 dB across the grid, and a user who selects the first band sees a point at +6 dB floating above a flat line. With the option on, the same paint also gives a bell that peaks at +6 dB at 1 kHz, so the point sits on something that explains it.

I make this an option that starts as false rather than a new default. GeqDiagram and PeqDiagram both derive from this class, and screens built on them should look tomorrow as they do today. IsShowSubCtrlPoint already sets the pattern for such a switch, a private field behind a property whose setter calls Invalidate, so the new property follows it and carries a DefaultValue of false to keep the designer from writing it out needlessly.

The simplest route would be to compute the single band inside UpdateLinePoints, in the loop that already visits each pixel column. I decide against that because UpdateLinePoints is virtual and GeqDiagram overrides it. Anything placed in its body would silently never run in a subclass that replaces it without calling the base. A separate step, called from Draw right after UpdateLinePoints, works whichever version of the summed curve is in force.

That step is protected and virtual as well. GeqDiagram's override works with a corner at 1000 Hz and a crossover point, so it probably plots shapes other than a peaking bell. For such a diagram a bell would be the wrong overlay, and whoever turns the option on there should be able to supply the right one. Until somebody does, the default of false keeps the question from arising.

The points for the band go into their own array, BandLinePoints, sized like the main one to one point per pixel column of GridValueRect. Frequency, gain and Q of the band do not depend on the column, so I read them once before the loop and call PeakingResponse per column with those values. I use GetBandFreq, GetBandGain and GetBandQ and never touch the raw filter values, so the overlay gets the same inputs as the band's share of the sum.

The band to show is whatever GdCurrentEQIndex says, the same value that decides the ring. Nothing here guarantees that the index is valid: it could be negative when nothing is selected, or stale after the filter list shrinks. A small lookup therefore returns null when the list is null or the index is outside it, and a null filter empties the array. With five filters, index 4 gives the last band, while index 5 or -1 gives no overlay and no exception.

Turning the option off has to remove the curve too, so the same step sets the array length to zero when the switch is false. Draw then needs only one question, whether there are at least two points, which is also what DrawLines requires. A grid one pixel wide or collapsed to nothing falls out the same way, matching the LinePoints.Length > 1 test that guards the main curve.

Bypass needs a decision. The combined curve goes flat when BypassAll or ParamByPassAll is set, and a band that is bypassed on its own contributes nothing. Hiding the overlay in those cases would be defensible, but a user often bypasses a band to compare, and losing sight of its setting is unhelpful. I keep the shape but draw it gray and dashed with no shading, which says that this is the setting and that it is not being applied. Gray already has that meaning for the main curve when BypassAll is set.

The test for a global bypass is now needed in two places, so I move it into a small method and let the summing loop use it. The old condition asks for !BypassAll together with ParamByPassAll being null or false. The new method returns BypassAll or a non-null ParamByPassAll whose value is true, and the loop negates it, which is the same truth table. With BypassAll false and ParamByPassAll null, both forms let the bands be summed. With ParamByPassAll true, both leave db at 0.

Colour gets the same treatment. The points pick their colour from EQColorList by band number modulo the list length and fall back to white when the list is null or empty. An overlay in any other colour would be confusing, so I lift that expression into a helper used by both. With three colours, band index 4 still gets entry 1, and the point and its curve agree. The property comment speaks only of control points today, so it has to mention the curve as well.

For the shading I close the curve down to GetY(0) and fill it with the band colour at an alpha of 60 out of 255, so grid lines remain readable through it. A peaking response stays on one side of 0 dB, so the closed figure is a plain hump for a boost and a plain dip for a cut. At zero gain the figure has no area, and only a thin line at 0 dB remains, which is an honest answer for a band that does nothing.

Order on the canvas matters. The overlay is drawn after the anti-aliasing mode is set and before the combined curve, so the two-pixel main line and the control points stay on top and a one-pixel outline does not cut through them. All three new objects that hold GDI resources, the path, the brush and the pen, sit in using statements like the existing pens, because this runs on every paint. When the option is off, the added cost per paint is a few short checks and no drawing.

A test should pin the off state first: by default BandLinePoints stays empty after a paint. With the switch on and a single active band, BandLinePoints should equal LinePoints column by column, since a sum of one is that one. With the +6 and -6 dB pair the two arrays should differ around 1 kHz. Bypassing the band should leave its points unchanged while LinePoints falls back to what the remaining bands give, and an index past the end should paint without throwing. Whether each subclass repaints when the current band changes still has to be checked, though the ring depends on that already.

@@ -1,7 +1,8 @@
 /*
  * Draws a frequency-response curve and draggable control points from a list of Filter objects.
  * Each paint first re-places every band's left, middle and right points from its frequency, gain
- * and Q, then sums each band's peaking-filter response in dB at every pixel column. A left press
+ * and Q, then sums each band's peaking-filter response in dB at every pixel column. With
+ * IsShowCurrentBandCurve on, the current band's own response is drawn behind the sum. A left press
  * picks a visible point into MouseEQ. Left-button moves inside GridValueRect go to the virtual
  * OnLeftMouseMove, and a subclass that changes parameters there returns true to get a redraw.
  * Releasing the button clears the pick.
@@ -66,6 +67,11 @@
         protected Point[] LinePoints = new Point[0];
 
         /// <summary>
+        /// 当前波段单独的响应曲线上的点，每个像素列一个；不显示时为空
+        /// </summary>
+        protected Point[] BandLinePoints = new Point[0];
+
+        /// <summary>
         /// 控制点列表(每个波段三个)
         /// </summary>
         protected List<EQCircularPointS> EQCircularPointList = new List<EQCircularPointS>();
@@ -81,6 +87,7 @@
         /// </summary>
         private List<Filter> filterParamList;
         private bool isShowSubCtrlPoint = true;
+        private bool isShowCurrentBandCurve;
         /// <summary>
         /// Compared with the length of Feqr_31Bisectrix_Points to decide whether band frequencies
         /// come from that table.
@@ -149,7 +156,17 @@
         }
 
         /// <summary>
-        /// 各波段控制点的颜色(按波段号循环取用；为空时用白色)
+        /// 是否在合成曲线后面显示当前波段单独的响应曲线
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsShowCurrentBandCurve
+        {
+            get { return isShowCurrentBandCurve; }
+            set { isShowCurrentBandCurve = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 各波段控制点和单独响应曲线的颜色(按波段号循环取用；为空时用白色)
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<Color> EQColorList { get; set; }
@@ -318,7 +335,7 @@
                 double db = 0;
                 // Adding dB values matches cascading the bands. With BypassAll or ParamByPassAll
                 // set, db stays 0 and the curve is a flat line at GetY(0).
-                if (filterParamList != null && !BypassAll && (ParamByPassAll == null || !ParamByPassAll.Value))
+                if (filterParamList != null && !IsAllByPassed())
                 {
                     for (int band = 0; band < filterParamList.Count; band++)
                     {
@@ -331,6 +348,101 @@
                     }
                 }
                 LinePoints[i] = new Point(x, (int)GetY(db));
+            }
+        }
+
+        /// <summary>
+        /// 是否全部旁通
+        /// </summary>
+        private bool IsAllByPassed()
+        {
+            return BypassAll || (ParamByPassAll != null && ParamByPassAll.Value);
+        }
+
+        /// <summary>
+        /// 当前波段的滤波器；没有滤波器或波段号越界时为null
+        /// </summary>
+        private Filter GetCurrentFilter()
+        {
+            int band = GdCurrentEQIndex;
+            if (filterParamList == null || band < 0 || band >= filterParamList.Count)
+            {
+                return null;
+            }
+            return filterParamList[band];
+        }
+
+        /// <summary>
+        /// 波段的颜色
+        /// </summary>
+        private Color GetBandColor(int band)
+        {
+            // Colors repeat by band; with 3 colors, band 4 uses index 1.
+            return EQColorList != null && EQColorList.Count > 0 ? EQColorList[band % EQColorList.Count] : Color.White;
+        }
+
+        /// <summary>
+        /// 计算当前波段单独的响应曲线点；不显示时清空
+        /// </summary>
+        protected virtual void UpdateBandLinePoints()
+        {
+            Rectangle rect = GridValueRect;
+            Filter filter = isShowCurrentBandCurve ? GetCurrentFilter() : null;
+            // No points means DrawCurrentBandCurve draws nothing.
+            int count = filter == null ? 0 : Math.Max(rect.Width, 0);
+            if (BandLinePoints.Length != count)
+            {
+                BandLinePoints = new Point[count];
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            float f0 = GetBandFreq(filter, GdCurrentEQIndex);
+            float gain = GetBandGain(filter);
+            float q = GetBandQ(filter);
+            // Bypass is ignored here: a bypassed band keeps its shape and is only drawn differently.
+            for (int i = 0; i < count; i++)
+            {
+                int x = rect.Left + i;
+                BandLinePoints[i] = new Point(x, (int)GetY(PeakingResponse(GetF(x), f0, gain, q)));
+            }
+        }
+
+        /// <summary>
+        /// 画当前波段单独的响应曲线：起作用时用波段颜色并填充到0dB线，旁通时只画灰色虚线
+        /// </summary>
+        private void DrawCurrentBandCurve(Graphics g)
+        {
+            if (BandLinePoints.Length < 2)
+            {
+                return;
+            }
+            Filter filter = GetCurrentFilter();
+            bool active = filter != null && !filter.ByPass.Value && !IsAllByPassed();
+            Color color = active ? GetBandColor(GdCurrentEQIndex) : Color.Gray;
+            if (active)
+            {
+                int zeroY = (int)GetY(0);
+                Point first = BandLinePoints[0];
+                Point last = BandLinePoints[BandLinePoints.Length - 1];
+                using (GraphicsPath path = new GraphicsPath())
+                using (Brush fill = new SolidBrush(Color.FromArgb(60, color)))
+                {
+                    // The curve is closed along the 0 dB line, from its right end back to its left.
+                    path.AddLines(BandLinePoints);
+                    path.AddLine(last.X, zeroY, first.X, zeroY);
+                    path.CloseFigure();
+                    g.FillPath(fill, path);
+                }
+            }
+            using (Pen pen = new Pen(color, 1f))
+            {
+                if (!active)
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                }
+                g.DrawLines(pen, BandLinePoints);
             }
         }
 
@@ -373,10 +485,13 @@
             // 尺寸在第一次绘制(DrawBase)后才确定，所以每次绘制都按当前参数重算
             UpdateCtrlPoints();
             UpdateLinePoints();
+            UpdateBandLinePoints();
             // The caller's smoothing mode is restored at the end so later drawing on this Graphics
             // is not left anti-aliased.
             SmoothingMode oldMode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            // Drawn first so the combined curve and the control points stay on top.
+            DrawCurrentBandCurve(g);
             if (LinePoints.Length > 1)
             {
                 // A bypassed curve is drawn gray rather than in LinePen's color.
@@ -396,8 +511,7 @@
                 }
                 Rectangle r = new Rectangle(point.Location, new Size(point.diameter, point.diameter));
                 bool current = point.band == GdCurrentEQIndex;
-                // Colors repeat by band; with 3 colors, band 4 uses index 1.
-                Color bandColor = EQColorList != null && EQColorList.Count > 0 ? EQColorList[point.band % EQColorList.Count] : Color.White;
+                Color bandColor = GetBandColor(point.band);
                 if (current)
                 {
                     using (Pen ring = new Pen(CurrentLinePen.Color, 2f))
